StreamReaderCommand keeps only the low byte of every value it reads, so 0x141 lands in the buffer as 0x41 and the operation still reports success. Whoever receives the text cannot tell that a character was altered. Allow a reader to be constructed so that it refuses values above 255: it should stop at the first one, report the same error as a zero-length buffer, and push neither text nor flag. Readers constructed without arguments must behave exactly as today. The choice need not survive serialization; a deserialized reader may use today's behaviour.

The weak point is the single store in the read loop of Process. It calls buffer.SetChar(index, value & 255), and the comment above it admits the consequence: 0x141 is stored as 0x41. The mask guarantees that whatever goes into the buffer fits in one byte, but it does so by discarding the higher bits without a trace. After that store nothing remembers that the value was shortened, so the flag that follows a full read says true for damaged text as well as for intact text.

Take a buffer of size 3 and a source that yields 0x48, 0x141 and 0x69. Under the present lines the buffer ends up holding 0x48, 0x41 and 0x69, which reads as "HAi", and a full read is reported as a success. The middle character looks like an ordinary capital A. No later stage can distinguish it from a real 0x41, so the only place where the loss can be detected is the loop itself, before the mask is applied.

I do not want to change what the plain reader does. ComponentRegistry6 creates this command with new StreamReaderCommand(), and programs run through it may rely on the low byte, as the comment treats that as intended behaviour. The stricter treatment therefore has to be something a caller selects. A third public constructor with a bool argument does that, and the parameterless constructor passes false to it. The registry line keeps compiling and keeps getting the reader it gets now.

Two other responses to a wide value are possible. One is to store a substitute character, but that still alters the text and still ends in true, so it only makes the damage easier to spot by eye. The other is to treat a wide value like the end of input and push the part read so far with false. That would mix two different situations, because false after a partial read currently means that a negative value arrived. An error keeps the meaning of the flag intact, so I choose the error.

For the error itself I reuse LabelProvider12, the one this command already sends when the buffer has zero length. Both cases say that something handed to the command is outside what it can work with, and I would rather not invent a new error kind for one option. The alternative within reach, DescribedItem3, goes with a failed read, whereas here the read succeeds and its result is what does not fit.

Before the error is sent, the source needs the same Open call that a completed read makes right after the loop. I keep that call in the rejecting path so that the source is opened as it is in the two endings that push a flag. Open comes first and SendError second. If Open fails, the command then has not already reported a wide value, so one run cannot produce two errors for the same problem.

With the option on, the example above goes differently. The value 0x48 is stored at index 0, then 0x141 arrives at index 1 and is refused. Process opens the source, sends the error and returns true without pushing a slice or a flag, and 0x69 is never requested. The 0x48 already written stays in the buffer, because the loop stores characters as they arrive. I accept that rather than read everything into temporary storage first, but the constructor's documentation should say so, since a caller may look at the buffer afterwards. The wide value has also been taken from the source and is not put back.

The boundary is exact: 255 is the largest value a character can hold here, so 255 is stored and 256 is refused. Negative values never reach the new check, because the branch just before it has already returned for them. For a buffer of size 10 and the input 0x48, 0x69, -1, both kinds of reader push a slice of two characters followed by false. I give 255 a name, since it now serves both as the mask and as the limit, and the two must not drift apart.

The class is serializable, so a new field needs a decision. I mark it NonSerialized, which keeps it out of field-based serialized data and leaves that format as it is. The price is that a strict reader comes back as a default one after a round trip. The deserialization constructor has an empty body and restores nothing from its arguments, so this fits what it does today, but the limitation is easy to miss and deserves a comment there. If some part of the program does serialize configured commands, which still has to be checked, the caller must construct the strict reader again.

Tests should pin the default first: 0x141 is stored as 0x41 and a full read still pushes the text and true. With the option on, they should cover 255 accepted, 256 refused, and a wide value at the first and at the last index. Each refusal should show one error, an opened source and nothing pushed. A short input with the option on should still give the partial slice and false. The class summary also has to say that storing the low byte is now the default rather than the only behaviour.

@@ -1,17 +1,38 @@
 /// <summary>
 /// Reads characters from a record source into a text-buffer operand, then pushes the filled part
-/// and a success flag. Process stores the low byte of each GetLength result until the buffer is
-/// full or a negative value arrives. In the second case it pushes only the part read so far,
+/// and a success flag. By default, Process stores the low byte of each GetLength result until the
+/// buffer is full or a value is negative. In the second case it pushes only the part read so far,
 /// followed by false. After a full read, LoadSignatureIfPresent may pass the text's UTF-8 bytes to
 /// the source as a signature block.
+/// A reader constructed with rejectWideValues set does not shorten values above 255. It stops at
+/// the first one and reports an error, and pushes neither the text nor the flag.
 /// </summary>
 [global::System.Serializable]
 internal sealed class StreamReaderCommand : global::ComponentRegistry6
 {
+    // The largest value one buffer character can hold; it also masks out the low byte.
+    private const int MaxCharValue = 255;
+
     private bool typesInitialized = false;
 
-    public StreamReaderCommand()
+    // Left out of serialized data, so that the serialized form stays the same.
+    [global::System.NonSerialized]
+    private readonly bool rejectWideValues;
+
+    public StreamReaderCommand() : this(false)
     {
+    }
+
+    /// <summary>
+    /// Creates a reader and selects what it does with values that do not fit in one byte.
+    /// </summary>
+    /// <param name="rejectWideValues">
+    /// True to report an error at the first value above 255; characters stored before it remain in
+    /// the buffer. False to store only the low byte of such a value.
+    /// </param>
+    public StreamReaderCommand(bool rejectWideValues)
+    {
+        this.rejectWideValues = rejectWideValues;
         if (!typesInitialized)
         {
             InitAllowedTypes();
@@ -19,6 +40,8 @@
         }
     }
 
+    // rejectWideValues is not restored here, so a deserialized reader stores low bytes as the
+    // default reader does.
     public StreamReaderCommand(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) { }
 
     public override global::System.String GetKindName()
@@ -56,8 +79,14 @@
                     context.Push(false);
                     return true;
                 }
-                // Only the low eight bits are stored, so 0x141 is stored as 0x41.
-                buffer.SetChar(index, value & 255);
+                if (IsRejected(value))
+                {
+                    ReportWideValue(context, source);
+                    return true;
+                }
+                // Only the low eight bits are stored, so 0x141 is stored as 0x41 unless wide
+                // values are rejected above.
+                buffer.SetChar(index, value & MaxCharValue);
             }
 
             ((global::SignableDocumentStream)source).Open();
@@ -71,6 +100,20 @@
             global::ProtocolMessage.SendError(context, new global::DescribedItem3());
         }
         return true;
+    }
+
+    private bool IsRejected(int value)
+    {
+        return rejectWideValues && value > MaxCharValue;
+    }
+
+    private void ReportWideValue(global::ExecutionContext context, global::RecordBase2 source)
+    {
+        // The source is opened as after a completed read. This comes before the error is sent, so
+        // a failure in Open does not lead to a second error.
+        ((global::SignableDocumentStream)source).Open();
+        // This is the same error that a zero-length buffer gets.
+        global::ProtocolMessage.SendError(context, new global::LabelProvider12());
     }
 
     private void LoadSignatureIfPresent(global::ExecutionContext context, global::RecordBase2 source, string text)
